Showing and hiding the boss menu each carry their own copy of the code that moves the menu boss's sprites to another layer, so a fix to one can miss the other. Have that logic exist once, with both menus behaving exactly as today.

When the boss menu is shown, the code collects every tk2dSprite under menuBoss, copies the array reference into a second local, and loops over it to put each sprite's game object on the "UI" layer. Hiding the menu does the same with "Default". The two loops differ only in that layer name. The extra array local adds nothing, and the loop variable shares its name with its type, which makes a simple step harder to read than it should be.

I want one private helper that takes the menu boss and a layer name, with one call from each side. It can be static because it touches nothing but its arguments. Merging the whole show and hide sequences behind a flag would be worse: position, scale and the walk animation differ between them, and only the sprite loop is really shared.

One asymmetry has to survive. Showing also sets menuBoss.gameObject.layer directly, while hiding does not. GetComponentsInChildren includes the object it is called on, so the root returns to "Default" only if it carries a tk2dSprite itself. Moving the root assignment into the helper would change what hiding does to a root without a sprite, so that line stays where it is and the helper's comment says that only sprites are covered. The sprites are now collected after the root's layer is set instead of before, which makes no difference because the search does not depend on layers.

Take a menu boss with three sprites, none on the root. Showing it today looks up "UI" four times and leaves the root and all three sprites on that layer; with the helper the result is the same from two lookups. Hiding it puts the three sprites on "Default" and leaves the root on "UI", before and after, with one lookup instead of three. A test should pin down those layers after a show and then a hide, including the root's.

@@ -570,14 +570,9 @@
 		BossEnemy menuBoss = ((BossMission)levelMission).MenuBoss;
 		menuBoss.transform.position = _BOSS_CONTINUE_MENU_POSITION;
 		menuBoss.transform.localScale = _BOSS_CONTINUE_MENU_SCALE;
-		tk2dSprite[] componentsInChildren = menuBoss.GetComponentsInChildren<tk2dSprite>();
 		// The menu copy and its child sprites move to the UI layer and walk in place.
 		menuBoss.gameObject.layer = LayerMask.NameToLayer("UI");
-		tk2dSprite[] array = componentsInChildren;
-		foreach (tk2dSprite tk2dSprite in array)
-		{
-			tk2dSprite.gameObject.layer = LayerMask.NameToLayer("UI");
-		}
+		SetMenuBossSpritesLayer(menuBoss, "UI");
 		menuBoss.PlayAnimation(EENEMY_ANIMATIONS.WALK);
 	}
 
@@ -593,11 +588,18 @@
 		// Default.
 		menuBoss.transform.position = _BOSS_MENU_POOL_POSITION;
 		menuBoss.transform.localScale = _BOSS_POOL_SCALE;
-		tk2dSprite[] componentsInChildren = menuBoss.GetComponentsInChildren<tk2dSprite>();
-		tk2dSprite[] array = componentsInChildren;
-		foreach (tk2dSprite tk2dSprite in array)
-		{
-			tk2dSprite.gameObject.layer = LayerMask.NameToLayer("Default");
+		SetMenuBossSpritesLayer(menuBoss, "Default");
+	}
+
+	/// <summary>
+	/// Moves only objects that carry a sprite; a root without one keeps its layer.
+	/// </summary>
+	private static void SetMenuBossSpritesLayer(BossEnemy menuBoss, string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		foreach (tk2dSprite sprite in menuBoss.GetComponentsInChildren<tk2dSprite>())
+		{
+			sprite.gameObject.layer = layer;
 		}
 	}
 }
